The test for the user's regular expression aliases page promises that the page shows the aliases of its own language, yet it only ever stores aliases for CSharp. A page that ignored the language it is prepared for could still pass. Aliases of a second language should be in the settings as well, and the page prepared for CSharp must still show only the CSharp ones, so that a mix-up between languages is caught.

The test's name and comment both say that the page shows the aliases of its language. The setup, however, saves one collection, with Number and Identifier, under the LanguageID CSharp and nothing else, and then prepares the page for CSharp. With a single language in the settings, "the aliases of this language" and "all the aliases there are" are the same set. The language part of the promise is therefore stated but not really tested.

Take a page that reads every stored alias whatever the language. Under the present setup it finds Number and Identifier, sorts them into Identifier and Number, and has Number as the first one stored, which is just what a correct page gives. Once Comment and Hexadecimal are stored for Basic too, that page gets four rows, Comment, Hexadecimal, Identifier and Number, and no longer matches the two expected ones. A page that took whatever was saved last would show Comment and Hexadecimal and put Comment in txtName, where the test expects Number. A correct page gives the same result as before.

I want the second language saved after the first, not before it. If the storage ignored LanguageID, the later save would probably replace or mix with the CSharp aliases, and that order makes the damage land on the language the page is asked for. The Basic names also have to differ from the CSharp ones. A shared name such as Number could hide a wrong txtName, and Comment sorts ahead of Identifier, so a leaked row shows up at the top of the list.

Saving twice means the same few steps twice: fill an AliasCollection, open OptRegExAliases.Storage, set LanguageID, save. Repeating the loop would also stretch its conditional, which picks the value by comparing the name with "Number", and that gets awkward with four aliases. I prefer a small StoreAliases helper that takes the language and its aliases in order, and a NewAlias helper that puts name and value side by side. The CSharp names, values and order stay as they are, which matters because the txtName check depends on Number being stored first. Each call opens and disposes its own storage, as the present code does for its one save.

The other way would be to run the test once per language, or to prepare the same page a second time for Basic. The first would repeat SetupServiceManager and the registration of OptRegExAliases within one process, and whether those tolerate a second call still has to be checked. The second tests switching languages on a live page, a different behaviour with its own questions about focus and unsaved edits. Keeping one page and one language prepared pins down the existing promise without taking on either.

The expected values need no change, since the point is that foreign aliases make no difference to them. The comment should say that aliases of another language stay out, so that a reader sees why the Basic ones are stored at all. Nothing outside the test is affected.

@@ -16,23 +16,16 @@
     {
         // The user's regular expression aliases page, made and prepared for a language as the options
         // dialog does it, in a window under Xvfb: its tree list shows the stored aliases of that
-        // language as rows, sorted by name, and the editors show the first one stored.
+        // language as rows, sorted by name, and none of those stored for another language, and the
+        // editors show the first one stored.
         [Fact]
         public void RegExAliasesPageShowsTheStoredAliasesOfItsLanguageInItsTreeList() {
             SettingsManager.SettingsPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             SettingsManager.OverrideReadPath = SettingsManager.SettingsPath;
             CoreSolriNex.SetupServiceManager(new ServiceManager());
-            AliasCollection stored = new AliasCollection();
-            foreach(string name in new[] { "Number", "Identifier" }) {
-                Alias alias = new Alias();
-                alias.Name = name;
-                alias.Value = name == "Number" ? @"\d+" : @"[A-Za-z_]\w*";
-                stored.Add(alias);
-            }
-            using(DecoupledStorage storage = OptRegExAliases.Storage) {
-                storage.LanguageID = "CSharp";
-                stored.Save(storage);
-            }
+            StoreAliases("CSharp", NewAlias("Number", @"\d+"), NewAlias("Identifier", @"[A-Za-z_]\w*"));
+            // Saved last, so that a page or storage that ignores the language would show these.
+            StoreAliases("Basic", NewAlias("Comment", @"'.*"), NewAlias("Hexadecimal", @"&H[0-9A-F]+"));
             CoreSolriNex.Options.Register(typeof(OptRegExAliases));
 
             using(Form form = new Form()) {
@@ -49,5 +42,23 @@
                 Assert.Equal("Number", page.Controls["txtName"].Text);
             }
         }
+
+        // Saves the aliases, in the order given, as the user's aliases of the language.
+        static void StoreAliases(string languageID, params Alias[] aliases) {
+            AliasCollection stored = new AliasCollection();
+            foreach(Alias alias in aliases)
+                stored.Add(alias);
+            using(DecoupledStorage storage = OptRegExAliases.Storage) {
+                storage.LanguageID = languageID;
+                stored.Save(storage);
+            }
+        }
+
+        static Alias NewAlias(string name, string value) {
+            Alias alias = new Alias();
+            alias.Name = name;
+            alias.Value = value;
+            return alias;
+        }
     }
 }
